Presses on the practice page's stroke frames are matched against the wrong area. A frame decides it was pressed by treating its RectTransform position as screen pixels and half its rect size as a pixel extent around a centred pivot. That only holds on an unscaled overlay canvas. With a Canvas Scaler, a non-centred pivot, a scaled frame or a camera-rendered canvas, the area it tests drifts away from where the frame is drawn. Presses outside the visible frame can then start strokes, and presses inside it can be ignored. Frames should claim a press exactly when it lands inside them as drawn on screen, whatever the canvas setup.

On a press, when no frame holds the pointer yet, each active frame builds a box from its own numbers. It takes half of `rect.width` and `rect.height` from its RectTransform, adds and subtracts them around `transform.position.x` and `.y`, and runs four nested strict comparisons against `Input.mousePosition`. The comment above that block states the assumptions: a centred pivot, scale 1, and a position in screen pixels, as on an overlay canvas. Each assumption is a way for the box to miss the drawn frame. `rect` is in the frame's local units, not pixels, so any Canvas Scaler factor or parent scale shrinks or stretches the true extent. A pivot at a corner shifts the real rect by half its size. On a Screen Space - Camera or World Space canvas, `transform.position` is a world position and has nothing to do with screen pixels.

Here is a concrete case. The screen is 720×1280 and a Canvas Scaler gives a factor of about 0.667. A frame sized 600×600 sits centred, so its position is (360, 640). Today the code uses 300 as the half-size and accepts x from 60 to 660. The drawn frame is only about 400 pixels wide, so it covers roughly 160 to 560. A press at (100, 640) lands clearly left of the visible frame, yet it passes every comparison. The frame grabs `anobj` and calls `OnDwonFoo`. A press at (360, 640) is accepted under both versions, as it should be. With a bottom-left pivot the error gets worse: the whole box sits half a frame down and to the left of the drawing.

Patching the arithmetic in place, by multiplying by `lossyScale` and correcting for `pivot`, would fix the scaled overlay case. It would still fail as soon as a camera projects the canvas, and it would still repeat work the engine already does. `RectTransformUtility.RectangleContainsScreenPoint` takes the RectTransform, a screen point and the camera that renders the canvas. It projects the point into the rect's local plane and tests it against the real rect. Pivot, rotation, scale and render mode are then all handled by one call. It lives in `UnityEngine`, which the file already imports, so nothing new has to be brought in. `Input.mousePosition` converts implicitly to the `Vector2` it expects.

The remaining question is which camera to pass. For an overlay canvas, the camera must be null, because screen pixels map straight onto it. For Screen Space - Camera with no camera assigned, Unity draws it like an overlay, so null is right there as well. Otherwise the root canvas's `worldCamera` is the one to use, with `Camera.main` as the fallback for a world-space canvas lacking one. That mirrors how the UI raycaster chooses its event camera. I put this in a small private method that finds the parent `Canvas`, moves to its `rootCanvas` (nested canvases inherit the root's render mode), and returns the camera or null. With no canvas above the frame, it returns null, which keeps the old screen-pixel reading.

The claim-and-release protocol stays as it is. The first frame in update order that sees the press inside itself sets `anobj`, records `lastpo` and calls `OnDwonFoo` with the same name, object and mouse coordinates as before. The move and release branches and `OnDisable` are unaffected. Only the set of presses that count as inside a frame changes, and on an unscaled overlay canvas with a centred pivot it matches the old box apart from points exactly on an edge. The old test excluded every edge. The engine's rect test probably counts the lower edges as inside, a one-pixel difference nobody can aim for.

The comment describing the bounds' assumptions becomes false, so it goes. A shorter note replaces it, saying the test uses the frame as its canvas draws it. The class summary says a frame claims a press "inside its rect". I tighten that to the rect as drawn on screen, so the summary matches what is now checked.

One edge case matters. `RectangleContainsScreenPoint` returns false when the screen ray never meets the rect's plane, for example on a world-space canvas seen edge-on. Not claiming the press is the right answer then. The camera is looked up on every press rather than stored, so a frame that is moved to another canvas, or a canvas whose render mode changes, is still tested correctly.

A test should place a frame on an overlay canvas with a Canvas Scaler factor other than 1. It should check that a press just outside the drawn edge is not claimed while one just inside is. The same check is needed with a corner pivot, and on a Screen Space - Camera canvas, where the press should be claimed exactly over the visible frame.

@@ -4,7 +4,8 @@
 /// On each stroke frame ziN of the practice page: hands the pointer's press, moves and release to
 /// Xiezimain (OnDwonFoo, OnMoveFoo, OnUpFoo) with the frame's name and object and the pointer's
 /// screen position. The frames are stacked on one rect, so one pointer goes to one frame: the
-/// first active frame that sees the press inside its rect keeps the pointer until its release.
+/// first active frame that sees the press inside its rect as drawn on screen keeps the pointer
+/// until its release.
 /// </summary>
 public class Xiezimiao : MonoBehaviour {
 
@@ -17,25 +18,14 @@
         {
             if (anobj == null)
             {
-                // Bounds assume the frame's pivot is centered, its scale is 1, and its position
-                // is in screen pixels, as with an overlay canvas.
-                float width = gameObject.GetComponent<RectTransform>().rect.width / 2;
-                float height = gameObject.GetComponent<RectTransform>().rect.height / 2;
-                float screenx1 = transform.position.x - width;
-                float screenx2 = transform.position.x + width;
-                float screeny1 = transform.position.y - height;
-                float screeny2 = transform.position.y + height;
-
-                if (Input.mousePosition.x > screenx1) {
-                    if (Input.mousePosition.x < screenx2) {
-                        if (Input.mousePosition.y > screeny1) {
-                            if (Input.mousePosition.y < screeny2) {
-                                anobj = gameObject;
-                                lastpo = Input.mousePosition;
-                                Xiezimain.Instance.OnDwonFoo(gameObject.name, gameObject, Input.mousePosition.x, Input.mousePosition.y);
-                            }
-                        }
-                    }
+                // Test the press against the frame as its canvas draws it, so pivot, scale,
+                // canvas scaling and camera-rendered canvases are all taken into account.
+                RectTransform rt = gameObject.GetComponent<RectTransform>();
+                if (RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition, GetEventCamera()))
+                {
+                    anobj = gameObject;
+                    lastpo = Input.mousePosition;
+                    Xiezimain.Instance.OnDwonFoo(gameObject.name, gameObject, Input.mousePosition.x, Input.mousePosition.y);
                 }
             }
         }
@@ -57,6 +47,27 @@
         }
     }
 
+    // Camera that renders this frame's canvas, or null when screen pixels map straight onto
+    // the canvas (overlay, or screen-space camera mode with no camera set).
+    Camera GetEventCamera()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return null;
+        }
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null)
+        {
+            return null;
+        }
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+    }
+
     void OnDisable()
     {
         if (anobj == gameObject)
